Reading links back from a rotated tree only works when every level's nodes are numbered from zero without gaps and listed in that order. A node without links leaves a gap in the tree, and then RetriveHyperCons either throws or quietly connects the wrong node. Both overloads should resolve each path and each branch item to the node that really has that level and index, whatever the order or gaps. Trees that read correctly today must give the same links. A reference to a node that is absent should fail with KeyNotFoundException, never return a neighbour.

The reader resolves nodes by position. It groups the supplied internodes by Level, turns each group into a list, and then uses a node's Index as an offset into that list, once for the node a path stands for and once for every item in the branch. The comment above the grouping admits the condition: a node's Index must match its position within its level group. Nothing there enforces it, and the data this code works on breaks it easily.

The gaps come from Rotate. It appends only at the level and index of the two endpoints of each link, so a node that takes part in no link never gets a path. The header calls Rotate and RetriveHyperCons inverses, but that is not true as soon as one node below the highest linked index in a level is isolated. An isolated node is ordinary input for a network, so I treat this as a fault in the reader and not as misuse by whoever builds the tree.

Take one link between the nodes at level 0 with indices 0 and 2, rotated with the prefix {0}. The tree has the paths {0;0;0} and {0;0;2}. The overload that builds its own nodes collects 0 and 2 for level 0, which makes a list of two nodes at positions 0 and 1. Reading path {0;0;0}, the branch item has Index 2, so the lookup asks for position 2 of a two-element list and throws ArgumentOutOfRangeException. With lookup by index, level 0 maps 0 and 2 to their nodes, and both paths resolve properly.

The overload that receives the nodes can fail more quietly. Suppose the caller passes level 0 nodes with indices 0, 2 and 3, and the tree holds the same single link. For path {0;0;0} the item with Index 2 lands on position 2, which is the node with Index 3. For path {0;0;2} the path's own node also resolves to the one with Index 3. Nothing throws, and the link comes out attached to the wrong node. Keyed by Index, both lookups give the node with Index 2. A list in the order 1, 0 has the same trouble today, with the two nodes swapped.

That silent case matters most to me. A graph is constructed from a node list together with links, and it takes each link's Tc, so a wrong endpoint here probably travels into the graph's edges without any sign of where it came from.

The cure is to key the second step by Index too, so that dic becomes a map from Level to a map from Index to node. The branch expression dic[i.Level][i.Index] then reads exactly as before and simply means what it says. Sorting each group first would repair the shuffled list but not the gaps. Filling the gaps with placeholder nodes in the overload that builds its own list would hand callers nodes that have no path in the tree, and would do nothing for the other overload.

Duplicates need a decision, because a plain ToDictionary on Index would throw on them. Two paths such as {0;0;1} and {1;0;1} differ only in the prefix and yield two nodes with the same level and index. If the nodes arrive as 0, 1, 0, 1, the positional lookup picks the first of each today and works. I therefore keep the first node for a given level and index and skip later ones, which leaves that input resolving as it does now. The list returned through the out parameter still contains both, since merging them is a separate question.

Reading the path gets simpler along the way. The present code reverses the indices, takes two and addresses them backwards, while the other overload already uses LevelFromPath for the level. I use that helper in both places and give the node index a matching one, so the two overloads cannot disagree about which element means what. A path with fewer than two elements still ends in an IndexOutOfRangeException.

One thing a caller can notice is the failure for a node that is really missing. If the level exists but the index does not, the list throws ArgumentOutOfRangeException today, or returns some other node when the number happens to be in range. The map throws KeyNotFoundException in every such case, the same type a missing level already gives. I prefer that to skipping the item, because a dropped link would be as hard to trace as a wrong one.

Tests should pin down the round trip with a gap, the supplied list with indices 0, 2 and 3, a shuffled list, and a level whose lowest index is above zero. A contiguous level in order should give the same links as before, and a branch item pointing at an absent index should raise KeyNotFoundException. The comments that state the positional condition have to change with the code, and it helps to note at Rotate where the gaps come from.

@@ -4,7 +4,8 @@
  * points back to it, and the TC's Id serves as the link's Index. Static helpers convert between
  * link lists, GH_Structure trees whose paths end in level and node index, and GraphNet graphs.
  * Rotate and RetriveHyperCons are inverses: one writes each link under both endpoints, the other
- * reads it back once.
+ * reads it back once. The reader finds nodes by their level and node index, not by list position,
+ * so the node indices of a level may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -172,17 +173,15 @@
         {
             var conns = new List<HyperCon>();
 
-            // Lookups below index each level's list by position, so a node's Index must match its
-            // position within its level group.
-            var dic = internodes.GroupBy(i => i.Level).ToDictionary(i => i.Key, i => i.ToList());
+            // Lookups below go by a node's own Level and Index, so the nodes of a level may come in
+            // any order and may leave indices out. A node that is absent throws KeyNotFoundException.
+            var dic = NodesByLevelAndIndex(internodes);
 
             foreach (var path in pit.Paths)
             {
-                // The last two path indices are reversed, so indices[0] is the node index and
-                // indices[1] is the level; path {0;2;5} gives p = dic[2][5].
-                var indices = path.Indices.AsEnumerable().Reverse().Take(2).ToArray();
-
-                var p = dic[indices[1]][indices[0]];
+                // The last two path indices are the level and the node index; path {0;2;5} gives
+                // p = dic[2][5], the node with Level 2 and Index 5.
+                var p = dic[LevelFromPath(path)][NodeFromPath(path)];
 
                 var branch = pit.get_DataList(path).Select(u => u.Value).ToList()
                     .Select(i => dic[i.Level][i.Index]).ToList();
@@ -200,8 +199,9 @@
         public static List<HyperCon> RetriveHyperCons(Grasshopper.Kernel.Data.GH_Structure<GH_Internode> pit, out List<InterNode> internodes)
         {
             // Paths are grouped by their second-to-last index as the level, and each path's last
-            // index becomes a node index within that level.
-            var a = pit.Paths.GroupBy(i => LevelFromPath(i)).ToDictionary(i => i.Key, i => i.Select(u => u.Indices.Last()).ToList());
+            // index becomes a node index within that level. The indices are kept as they stand in
+            // the tree, so a level can have gaps.
+            var a = pit.Paths.GroupBy(i => LevelFromPath(i)).ToDictionary(i => i.Key, i => i.Select(u => NodeFromPath(u)).ToList());
             internodes = a.SelectMany(i => i.Value.Select(u => new InterNode(i.Key, u))).ToList();
             return RetriveHyperCons(pit, internodes);
         }
@@ -213,6 +213,40 @@
 
         }
 
+        private static int NodeFromPath(Grasshopper.Kernel.Data.GH_Path p)
+        {
+            var indices = p.Indices;
+            return indices[indices.Length - 1];
+
+        }
+
+        /// <summary>
+        /// Maps Level and then Index to the node that has them. When several nodes share both, the
+        /// first one in the list is kept.
+        /// </summary>
+        private static Dictionary<int, Dictionary<int, InterNode>> NodesByLevelAndIndex(List<InterNode> internodes)
+        {
+            var dic = new Dictionary<int, Dictionary<int, InterNode>>();
+
+            foreach (var node in internodes)
+            {
+                Dictionary<int, InterNode> level;
+                if (!dic.TryGetValue(node.Level, out level))
+                {
+                    level = new Dictionary<int, InterNode>();
+                    dic.Add(node.Level, level);
+                }
+
+                if (!level.ContainsKey(node.Index))
+                {
+                    level.Add(node.Index, node);
+                }
+            }
+
+            return dic;
+
+        }
+
         public static Grasshopper.Kernel.Data.GH_Structure<GH_Internode> Rotate(List<HyperCon> dodo, Grasshopper.Kernel.Data.GH_Path prepend)
         {
             var dic = new Grasshopper.Kernel.Data.GH_Structure<GH_Internode>();
@@ -220,7 +254,8 @@
             foreach (var hyperCon in dodo)
             {
                 // The same link is written twice, at prepend;level;index of each endpoint, each
-                // time holding the opposite endpoint.
+                // time holding the opposite endpoint. A node without links gets no path, which
+                // leaves a gap in the node indices of its level.
                 dic.Append(new GH_Internode(hyperCon.B), prepend.AppendElement(hyperCon.A.Level).AppendElement(hyperCon.A.Index));
                 dic.Append(new GH_Internode(hyperCon.A), prepend.AppendElement(hyperCon.B.Level).AppendElement(hyperCon.B.Index));
             }
